The console can print a script's public fields with show, but it cannot change them. To try a different speed, target or flag, one has to find a message the script happens to accept. Add a command that sets a public script field on a named object directly, reading values as send does.

Today the command switch handles frames, key, gui, send, show and the rest, and any unknown verb falls through to the default help line. The show helper prints each MonoBehaviour's public instance fields, so the state is readable. The only way to call a chosen script method, though, is SendMessage through send, which works only when the script has a fitting method. A line like "set car speed 2" just prints "? commands: frames, key, ...". That is a real gap for a driver meant to poke at a level.

I'll add a "set" verb that takes the object name, a field name and an optional value. It splits rest the same way send does, and reuses value() so numbers, object names and plain text read exactly as they do for messages. Reusing value() is better than a separate parser. Its result is only float, GameObject or string, though, so a converting step is needed. If the value is already an instance of the field's type, it goes as it is. Otherwise Convert.ChangeType turns it into the field's type under invariant culture. So 2f becomes 2 for an int field, "true" becomes true for a bool field, and 1.5f becomes "1.5" for a string field. The first MonoBehaviour from engine.components that has a matching public instance field is the one written, which is the same order show lists them in.

Edge cases: with no value given, the field is set to null. That clears a reference, and SetValue resets a value-type field to its default. If no script has the field, an ArgumentException says so, and Main prints it as "? no public field speed on car". A conversion that cannot happen, such as a GameObject into a float, raises InvalidCastException and prints "? " plus its message. A missing object name probably yields a NullReferenceException inside the engine calls, which Main already reports as "? no such object or clip". The help line gains "set". A test should pin down the int conversion, a GameObject assignment by name, and the missing-field message.

Examples: "set car speed 2" now prints the help line. Afterwards it stores 2 in Car.speed, and a following "show car" lists "speed = 2".

@@ -66,8 +66,14 @@
 				foreach (DisplayObject shown in stage(first).children)
 					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} frame {1} at ({2}, {3}) scale ({4}, {5})", shown.name, (shown as MovieClip)?.currentFrame, shown.x, shown.y, shown.scaleX, shown.scaleY));
 				break;
+			case "set":
+				// "set car speed 2" sets a script field. The value reads as in send, and with none
+				// given the field is cleared.
+				string[] assignment = rest.Split(' ', 2);
+				set(engine.find(first), assignment[0], assignment.Length > 1 ? assignment[1] : null);
+				break;
 			case "prefs": foreach (var pref in engine.prefs) Console.WriteLine(pref.Key + " = " + pref.Value); break;
-			default: Console.WriteLine("? commands: frames, key, keyup, gui, click, release, trigger, send, parent, level, show, stage, prefs"); break;
+			default: Console.WriteLine("? commands: frames, key, keyup, gui, click, release, trigger, send, parent, level, show, set, stage, prefs"); break;
 		}
 	}
 
@@ -80,6 +86,23 @@
 		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
 		GameObject named = engine.find(text);
 		return named != null ? (object)named : text;
+	}
+
+	static void set(GameObject target, string name, string text)
+	{
+		// The first script with a public instance field of that name takes the value. A value not
+		// already of the field's type is converted, so "2" sets an int and "true" a bool.
+		foreach (Component part in engine.components(target))
+		{
+			if (!(part is MonoBehaviour)) continue;
+			FieldInfo field = part.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+			if (field == null) continue;
+			object given = text != null ? value(text) : null;
+			if (given != null && !field.FieldType.IsInstanceOfType(given)) given = Convert.ChangeType(given, field.FieldType, CultureInfo.InvariantCulture);
+			field.SetValue(part, given);
+			return;
+		}
+		throw new ArgumentException("no public field " + name + " on " + target.name);
 	}
 
 	static Stage stage(string name)
